The return prompt on the credits screen sits so low that it runs off the bottom of the translucent panel, leaving part of its black text directly on whatever lies behind. It also mentions only Escape, although B leaves the screen as well. The prompt should lie fully inside the panel with some room beneath it, and it should name both keys that work. Players need this line to find their way back. The panel, the credits and the accepted keys should stay as they are.

Draw paints a rectangle at 300, 100 that is 625 wide and 550 high, so the panel's lower edge is at y = 650. The return prompt is drawn with its top at y = 640, which leaves it ten pixels of panel. The credit rows just above it are at 460 and 490, thirty pixels apart, so a line of text is probably well over ten pixels tall. The lower part of the prompt therefore falls below the panel, in black, over whatever the game shows there. The cause is that the panel size and the prompt position are unrelated literals, and nothing in the code ties one to the other.

The wording is the second half of the same fault. HandleInput leaves the screen on key code 27 or 66, and the trailing comment marks the latter as b. The prompt says only "Press Escape to return", and the comment above it admits the omission. Someone who reads the screen never learns about the second key. Both faults concern the one line that tells the player how to get out, so I want to settle them together.

I could simply make the panel taller, but that changes the look of the whole screen and pushes its edge further down, where the window height would have to be checked. Replacing 640 with a smaller literal would work today, yet it would drift again as soon as somebody resizes the panel. I prefer to name the panel's bounds and compute the prompt's y from its bottom edge, less one text row and a small margin. The rectangle call then uses the same names, so there is a single source for the geometry. Measuring the string would be more exact, but DrawText is the only text call used here, so I take the existing row spacing as the height to reserve.

With the numbers filled in, the prompt's top is 100 + 550 - 20 - 30, which is 600, where it is 640 at present. A row of thirty pixels then ends at 630, twenty above the panel's edge, and the last credit row at 490 is still 110 pixels higher up, so nothing collides. For input, codes 27 and 66 both open the main menu before and after; what differs is that a player who presses B is now doing something the screen has told them about.

I also give the two key codes names next to the geometry, with a comment pointing to the prompt, so that whoever changes the accepted keys is reminded of the text. The values and the order of the two checks stay the same. The prompt keeps its x of 325 and its leading spaces, so it starts where it does now and only grows to the right by the extra words. The comment that describes the prompt as naming only Escape becomes false and has to go.

The constructor keeps its signature, which matters because the credits menu item's click handler creates this screen with just the game data. A test should pin down that the prompt's top plus one row stays at or above the panel's bottom, that the text names both keys, and that each of the two codes still replaces CurrentMenu. How the longer text looks in the real font still has to be checked on screen.

@@ -10,6 +10,22 @@
 
 public class CreditsMenu : Menu
 {
+    // Bounds of the translucent panel that all the text of this screen has to fit on.
+    private const int PANEL_LEFT = 300;
+    private const int PANEL_TOP = 100;
+    private const int PANEL_WIDTH = 625;
+    private const int PANEL_HEIGHT = 550;
+
+    // Height reserved for one line of text, the same as the spacing of the credit rows.
+    private const int TEXT_ROW_HEIGHT = 30;
+
+    // Free space kept between the return prompt and the bottom edge of the panel.
+    private const int PROMPT_BOTTOM_MARGIN = 20;
+
+    // Key codes that leave this screen. The prompt in Draw names both, so keep them in step.
+    private const int ESCAPE_KEY = 27;
+    private const int B_KEY = 66;
+
     public CreditsMenu(GameData pGameData)
         : base(pGameData)
     { }
@@ -24,8 +40,8 @@
     {
         m_gameData.getAllGamePadsReader.Poll();
 
-        if (m_gameData.getAllGamePadsReader.Keypress(27) ||
-            m_gameData.getAllGamePadsReader.Keypress(66)) // b
+        if (m_gameData.getAllGamePadsReader.Keypress(ESCAPE_KEY) ||
+            m_gameData.getAllGamePadsReader.Keypress(B_KEY))
         {
             // Replacing CurrentMenu is the whole exit path; this screen holds no state that needs
             // clearing first.
@@ -38,7 +54,8 @@
         // The panel is drawn before the text so the lines appear over it; it reuses the
         // unselected-item surface and alpha from Menu.
         RenderObject.RenderObj.DrawColoredRectangle(
-            new Rectangle(300, 100, 625, 550), m_gameData.dataMenus.getUnSelectedMenuSurface.tex, UN_SELECTED_MENU_ITEM_ALPHA);
+            new Rectangle(PANEL_LEFT, PANEL_TOP, PANEL_WIDTH, PANEL_HEIGHT),
+            m_gameData.dataMenus.getUnSelectedMenuSurface.tex, UN_SELECTED_MENU_ITEM_ALPHA);
         // The title is centred over the panel by leading spaces, not by measuring the string.
         RenderObject.RenderObj.DrawText(new Vector2(300, 100), "                    CREDITS", SELECTED_MENU_ITEM_TEXTCOLOR);
         RenderObject.RenderObj.DrawText(new Vector2(325, 160), "Programming : Marc Dubois", Color.Blue);
@@ -52,7 +69,10 @@
         RenderObject.RenderObj.DrawText(new Vector2(325, 460), "            MrPixel (Nebula music group)", Color.Blue);
         RenderObject.RenderObj.DrawText(new Vector2(325, 490), "            Beta Orionis (Nebula music group)", Color.Blue);
 
-        // The prompt names only Escape, although HandleInput also accepts the second key code.
-        RenderObject.RenderObj.DrawText(new Vector2(325, 640), "       Press Escape to return", Color.Black);
+        // The prompt is placed from the bottom of the panel upwards, so that a whole row of text
+        // stays on the panel even if the panel is resized. It names both keys HandleInput accepts.
+        int promptTop = PANEL_TOP + PANEL_HEIGHT - PROMPT_BOTTOM_MARGIN - TEXT_ROW_HEIGHT;
+        RenderObject.RenderObj.DrawText(
+            new Vector2(325, promptTop), "       Press Escape or B to return", Color.Black);
     }
 }
